The simulation statistics say how often events hit and what the overall average signed move is, but not how large a typical hit is compared with a typical miss. A version with a high hit rate can still lose if its misses are much bigger, and the report code has nothing to tell that apart. We want the statistics to give the average signed move of hits and of misses separately, plus the hit rate at which the two cancel out. Each should be empty when it has no meaning. All existing figures must stay as they are.

SimStats.Of reduces a set of rows to counts and one number for size, AvgMove, which is the mean signed move over every finished row. HitRate works on the counts alone, as Hits over Scored. So I can learn how often a hit happens and how the whole set moved on average, but not how much a hit gains or a miss costs. The rows carry that information in RealizedPct, and it is lost as soon as hits, misses and expired events are averaged together.

A small example shows why this matters. Take three up events that hit with +0.5 each and one up event that misses with -2. Today HitRate is 75.0 and AvgMove is (1.5 - 2) / 4 = -0.125. The two figures seem to disagree and nothing explains why. With the split, the average hit is 0.5, the average miss is -2, and the break-even rate is 2 * 100 / 2.5 = 80.0. A hit rate of 75.0 against a required 80.0 explains the negative average at once. HitRate and AvgMove keep their values.

I want AvgHit and AvgMiss as stored values and BreakEvenRate computed from them, the way HitRate is computed from the counts. A plain ratio of hit size to miss size would also describe the asymmetry, but the reader would then have to convert it before comparing it with anything. A percentage on the same base as HitRate can be set directly beside it. That base leaves expired events out, so the break-even figure leaves them out too, and its comment should say so. It therefore does not promise that AvgMove is positive whenever HitRate is above it, because expired moves still feed AvgMove.

The averages could be further optional positional parameters after ExpDown. I prefer init properties, because the constructor and the generated deconstruction then keep their present shape, and anything that builds a SimStats by hand still compiles. Such an instance simply has null averages. The scoring code compares AvgMove, WinAll, HitRate and ExpShare between versions, and none of those changes. One thing does shift: record equality and the printed text now include the two averages, so instances with equal counts but different averages are no longer equal. I consider that correct.

The sign rule currently stands twice in Of, once for AvgMove and once for expUp: a null RealizedPct becomes zero, and the sign flips for down events. Two more averages would mean two more copies, and if one copy drifted, the split would stop agreeing with the total. I move the rule into a private Signed helper and the rounded mean into MeanMove, and all the figures go through them. MeanMove returns null for an empty set, while AvgMove falls back to 0 as it does now, so an empty run still reports zero.

Keeping the null rule has a visible effect. Suppose a down event hits with -0.4, a second hit has no RealizedPct, and an up event misses with -0.6. Present and new lines both give HitRate 66.7 and AvgMove -0.067. The new average hit is 0.2, not 0.4, because the unpriced hit counts as zero, and the break-even rate is 75.0. Skipping unpriced rows would give 60.0, but then the hit average would follow a different rule from the AvgMove beside it, so I stay with the existing one.

The break-even rate only makes sense when the average hit is a gain and the average miss is a loss. If either group is empty, or its average is zero or has the wrong sign, the result is null. The condition also keeps the divisor strictly positive. Because the averages are rounded to three decimals first, a tiny average such as 0.0004 becomes zero and also gives null, which is acceptable at that scale. The comment on Train explains its null rates only by Done and Scored being zero, so it needs to mention the missing averages as well.

Tests should pin both examples with their exact values, including the unchanged HitRate and AvgMove. They should also cover a set with hits but no misses, where the miss average and the break-even rate are null but the hit average is set, and an empty set, where AvgMove is 0 and the new figures are null. A last case should add an expired row and check that AvgMove moves while the break-even rate does not.

@@ -59,6 +59,21 @@
     /// <summary>HIT/(HIT+MISS), %; null — решённых нет.</summary>
     public decimal? HitRate => Scored == 0 ? null : Math.Round(Hits * 100m / Scored, 1);
 
+    /// <summary>Mean signed move of the hit rows; null when there are none.</summary>
+    public decimal? AvgHit { get; init; }
+
+    /// <summary>Mean signed move of the miss rows, negative for a loss; null when there are none.</summary>
+    public decimal? AvgMiss { get; init; }
+
+    /// <summary>
+    ///     The HitRate at which hits and misses of these average sizes cancel out, %. For example
+    ///     an average hit of 0.5 and an average miss of -2 give 80.0. EXPIRED is left out, as in
+    ///     HitRate. null unless the average hit is a gain and the average miss is a loss.
+    /// </summary>
+    public decimal? BreakEvenRate => AvgHit is { } hit && AvgMiss is { } miss && hit > 0m && miss < 0m
+        ? Math.Round(-miss * 100m / (hit - miss), 1)
+        : null;
+
     /// <summary>HIT/(HIT+MISS+EXP), % — HIT на ВСЕХ законченных: EXPIRED = «не подтверждён», не win.</summary>
     public decimal? WinAll => Done == 0 ? null : Math.Round(Hits * 100m / Done, 1);
 
@@ -72,25 +87,35 @@
         var list = rows.ToList();
         // Rows with any other status still count in Fires but stay out of AvgMove and every rate.
         var done = list.Where(r => r.Status is "hit" or "miss" or "exp").ToList();
-        // A null RealizedPct counts as a zero move and still adds to the divisor. The sign flips
-        // for down events, so a move with our direction is positive: a down event with -0.4 gives
-        // +0.4.
-        var avgMove = done.Count == 0
-            ? 0m
-            : Math.Round(done.Average(r => (r.RealizedPct ?? 0m) * (r.Up ? 1m : -1m)), 3);
+        // AvgMove is 0, not null, when nothing has finished.
+        var avgMove = MeanMove(done) ?? 0m;
         var exps = list.Where(r => r.Status == "exp").ToList();
         // ExpDown is the remainder of the expired rows, so an expired row with zero or null move
         // counts as down, never up.
-        var expUp = exps.Count(r => (r.RealizedPct ?? 0m) * (r.Up ? 1m : -1m) > 0);
+        var expUp = exps.Count(r => Signed(r) > 0);
+        var hits = list.Where(r => r.Status == "hit").ToList();
+        var misses = list.Where(r => r.Status == "miss").ToList();
         return new SimStats(
             list.Count,
-            list.Count(r => r.Status == "hit"),
-            list.Count(r => r.Status == "miss"),
+            hits.Count,
+            misses.Count,
             exps.Count,
             avgMove,
             expUp,
-            exps.Count(r => r.Status == "exp") - expUp);
+            exps.Count(r => r.Status == "exp") - expUp)
+        {
+            AvgHit = MeanMove(hits),
+            AvgMiss = MeanMove(misses)
+        };
     }
+
+    // A null RealizedPct counts as a zero move and still adds to the divisor of every average.
+    // The sign flips for down events, so a move with our direction is positive: a down event
+    // with -0.4 gives +0.4.
+    private static decimal Signed(SimRow r) => (r.RealizedPct ?? 0m) * (r.Up ? 1m : -1m);
+
+    private static decimal? MeanMove(IReadOnlyCollection<SimRow> rows) =>
+        rows.Count == 0 ? null : Math.Round(rows.Average(r => Signed(r)), 3);
 }
 
 public sealed class SimResult
@@ -100,7 +125,8 @@
     public SimVersion Version { get; init; } = new();
 
     /// <summary>
-    /// With the all-zero default every rate is null, since Done and Scored are zero.
+    /// With the all-zero default every rate is null, since Done and Scored are zero and the
+    /// average hit and miss are not set.
     /// </summary>
     public SimStats Train { get; set; } = new(0, 0, 0, 0, 0);
 
